Reading an INI file and writing it back through ToIniLines throws away every comment, so a user who annotates their settings loses those notes the first time the program saves. Comments should survive the round trip with their wording and letter case intact, above the section or entry they preceded. Blank lines that separate or follow them should stay too, and comments after the last entry should end the output, without blank lines after them. Indented comment lines should count as comments, never as entries. Comments belonging to a replaced section or a removed entry may go with it. Comment-free files must be written as today.

The loss happens in the parser, not in the writer. ParseIniLines recognises a line beginning with ';' or '#' and simply continues, so nothing remembers it. ToIniLines then builds its result from section names and entries only. By the time the output is assembled there is nothing left to restore, which means the model has to carry comments from the moment they are read.

A small input shows it. Given the lines "; Main Settings", "[Main]", "# Default Language" and "lang=de", the present code produces "[main]", "lang=de" and an empty line. Both notes are gone. With the change the result is "; Main Settings", "[main]", "# Default Language", "lang=de" and the same empty line. The section name is still lowercased as before; only the comments are new in the output.

There is a second gap in the same check. It tests the raw line, while the header test just below it uses trimmedLine. A comment with leading spaces therefore slips past. If it contains no '=' it is silently dropped, and if it does contain one it reaches the Contains('=') branch and becomes an entry. For "  ; old=1" under a section, the present code ends up with an entry whose key is "; old" and whose value is "1". Keeping comments while leaving that hole would make the feature unreliable, so I test trimmedLine instead, and that line becomes a comment. Anyone enumerating the entries will notice that the odd key is gone, which is the intended difference.

The main design question is what a comment belongs to. INI comments conventionally describe what comes next, so I collect them in a pending list while reading and hand the list over when a header or a stored entry arrives. The alternative is to keep the whole file as an ordered list of raw lines and replay it on output. That preserves more layout, but the entries are held in a dictionary that can probably be altered between reading and writing, and every such alteration would have to be reconciled with the raw list. Attaching comments to their owners leaves the dictionary as the single source of truth for entries.

Each section therefore holds two things beside its entries: the comments above its header, and the comments above each entry, looked up by key. I keep the latter outside the entries dictionary on purpose. Changing the value type of that dictionary to something that bundles a value with its comments would alter a type the class's readers probably depend on. With a separate lookup, changing a value leaves its comment in place, and an entry added later under a new key just has none.

The consequence for removal is that a comment is written only when its key is still among the entries. I think that is right, because a note explaining a setting that no longer exists is more misleading than useful. The same reasoning covers a repeated header: it already replaces the earlier section along with its entries, and the earlier section's comments now go too. The summary on the sections field has to say so, since it currently mentions entries only.

A repeated key inside one section is different. The last value wins, but the entry itself survives, so I append the later comments to those already held for that key. An entry line that is dropped because its key or value is blank never claims the pending comments. They stay pending and end up above the next header or entry, which is a slightly odd place but better than losing the text.

Stored comments must come from line rather than trimmedLine, because trimmedLine has been through ToLowerInvariant and "Default Language" would come back as "default language". I apply TrimEnd only, so any leading indentation is kept while trailing spaces or a stray carriage return are not.

Blank lines need some care as well. A file often opens with a banner, then a blank line, then a note about the first section. If blanks were still skipped everywhere, those two blocks would fuse on the first save. So a blank line is remembered when comments are already pending, and ignored otherwise. Blank lines between ordinary entries are still not kept, and ToIniLines still adds its own empty line after each section. That line does not multiply on rereading, because nothing is pending after an entry.

Comments left over at the end of the file have no owner, so they go into a list of their own and are written after the last section. I strip blank lines from the tail of that list first. Otherwise a final empty element, which some ways of splitting text produce, could be stored and written back, and the file might grow by a line with every save. A file consisting only of comments, which yields an empty array today, now yields those comments.

The public surface does not need to move. The container constructs the class from a single content argument, and that constructor keeps its signature. I also see no need for a way to query or set comments: the need is that saving does not destroy them, and an interface for editing them would be a separate decision. For input without comments the new lists stay empty, so ToIniLines adds exactly the lines it adds now.

Tests should pin the example above line for line, including the letter case of both comments. They should also cover an indented comment containing '=', a banner separated from a section note by a blank line, a comment above a repeated key, a removed entry taking its comment with it, and trailing comments followed by empty lines. The most valuable check is stability: feeding the output of ToIniLines into a new instance and writing it again should give the same lines. A comment-free file should keep its present output.

@@ -6,9 +6,15 @@
 
     /// <summary>
     /// Keyed by lowercased section name; a repeated header replaces the earlier section, discarding
-    /// its entries.
+    /// its entries and comments.
     /// </summary>
     private readonly IDictionary<string, IniSection> iniSections = new Dictionary<string, IniSection>();
+
+    /// <summary>
+    /// Comment lines found after the last section header or entry; they have no owner and are
+    /// written at the very end.
+    /// </summary>
+    private readonly List<string> trailingComments = new List<string>();
 
     public IniFile(string[] iniLines)
     {
@@ -18,14 +24,27 @@
     private void ParseIniLines(IEnumerable<string> iniFileLines)
     {
         IniSection? currentSection = null;
+        // Comments read so far that still wait for the section header or entry they precede.
+        var pendingComments = new List<string>();
         foreach (var line in iniFileLines)
         {
             var trimmedLine = line.Trim().ToLowerInvariant();
 
-            if (string.IsNullOrEmpty(trimmedLine)) continue;
+            if (string.IsNullOrEmpty(trimmedLine))
+            {
+                // A blank line only matters after a comment, where it separates comment blocks.
+                if (pendingComments.Count > 0)
+                    pendingComments.Add(string.Empty);
+
+                continue;
+            }
                 
-            // skip comments
-            if (line.StartsWith(';') || line.StartsWith('#')) continue;
+            // Comments are kept from the raw line, because trimmedLine is lowercased.
+            if (trimmedLine.StartsWith(';') || trimmedLine.StartsWith('#'))
+            {
+                pendingComments.Add(line.TrimEnd());
+                continue;
+            }
 
             if (trimmedLine.StartsWith('['))
             {
@@ -37,6 +56,7 @@
                     // to the previous section.
                     var sectionName = trimmedLine.Substring(1, sectionNameEndIndex - 1);
                     currentSection = AddSection(sectionName);
+                    MoveComments(pendingComments, currentSection.HeaderComments);
                 }
             }
             else if (trimmedLine.Contains('='))
@@ -54,9 +74,28 @@
                 if (!string.IsNullOrWhiteSpace(keyName) && !string.IsNullOrWhiteSpace(keyValue))
                 {
                     currentSection.Entries[keyName] = keyValue;
+                    MoveComments(pendingComments, currentSection.GetOrAddEntryComments(keyName));
                 }
             }
         }
+
+        // Blank lines at the end of the file separate nothing, so they are not kept.
+        while (pendingComments.Count > 0 && pendingComments[^1].Length == 0)
+        {
+            pendingComments.RemoveAt(pendingComments.Count - 1);
+        }
+
+        MoveComments(pendingComments, trailingComments);
+    }
+
+    /// <summary>
+    /// Appends the pending comments to their owner's list and empties the pending list, so that
+    /// no comment is written twice.
+    /// </summary>
+    private static void MoveComments(List<string> pendingComments, List<string> ownerComments)
+    {
+        ownerComments.AddRange(pendingComments);
+        pendingComments.Clear();
     }
 
     private IniSection AddSection(string sectionName)
@@ -100,20 +139,30 @@
         return val;
     }
 
+    /// <summary>
+    /// Writes the sections with each comment above the header or entry it preceded when read; the
+    /// comments of an entry that has since been removed are left out.
+    /// </summary>
     public string[] ToIniLines()
     {
         var iniFileLines = new List<string>();
         foreach (var iniSection in iniSections)
         {
+            iniFileLines.AddRange(iniSection.Value.HeaderComments);
             iniFileLines.Add($"[{iniSection.Key}]");
 
             foreach (var sectionEntry in iniSection.Value.Entries)
             {
+                if (iniSection.Value.EntryComments.TryGetValue(sectionEntry.Key, out var entryComments))
+                    iniFileLines.AddRange(entryComments);
+
                 iniFileLines.Add($"{sectionEntry.Key}={sectionEntry.Value}");
             }
 
             iniFileLines.Add(string.Empty);
         }
+
+        iniFileLines.AddRange(trailingComments);
 
         return iniFileLines.ToArray();
     }
@@ -122,9 +171,28 @@
     {
         public Dictionary<string, string> Entries { get; }
 
+        /// <summary>Comment lines above the section header.</summary>
+        public List<string> HeaderComments { get; }
+
+        /// <summary>Comment lines above an entry, by the key of that entry.</summary>
+        public Dictionary<string, List<string>> EntryComments { get; }
+
         public IniSection()
         {
             Entries = new Dictionary<string, string>();
+            HeaderComments = new List<string>();
+            EntryComments = new Dictionary<string, List<string>>();
+        }
+
+        public List<string> GetOrAddEntryComments(string keyName)
+        {
+            if (!EntryComments.TryGetValue(keyName, out var comments))
+            {
+                comments = new List<string>();
+                EntryComments[keyName] = comments;
+            }
+
+            return comments;
         }
     }
 }
